The friends panel builds one row for every merged friend, so a player with many friends who have the game gets a very long scroll list and a lot of row setup at once. Designers want a per-prefab cap that shows only the top friends by trophies. Today nothing can be set for this.

After every platform reports in, MergeAndShowFriends puts all friends into allFriends, drops duplicates, and sorts by trophies in descending order. It then passes the whole list to LoadPanel. There is no upper bound anywhere. LoadPanel makes or reuses one row per entry and adds 90 to the scrollable area's ContentLength for each one. The panel does not fire IsInitialized until every row's Init callback has come back. A long friend list therefore means a long list, a long wait, and many instantiated rows.

I want to trim the list right after the sort, because that is where it is ordered by trophies. Cutting there keeps the highest-ranked friends, and it does so with one RemoveRange on a list the method already owns. Capping the loop inside LoadPanel would be worse. friendsToLoad is set from friends.Count, so if I stopped the loop early, itemInitialized would never reach friendsToLoad and IsInitialized would never fire. Trimming before LoadPanel keeps that count, the surplus-row cleanup, and the scroll length consistent without touching them. The setting is a public int on the behaviour, next to the other inspector fields, so each prefab can set it. Its default of 0 means no limit, so the prefab loader and PopupHelper get exactly what they get today unless someone changes the value.

Edge cases: any value of 0 or below is treated as unlimited. A cap larger than the list does nothing. Ties at the cutoff are not ordered in any fixed way, because List.Sort is not stable, so with equal trophies at the boundary either friend may be kept. That is acceptable for a "top N" view, and I note it in the comment. Duplicate removal still happens before the cap, so one person seen on two platforms never uses up two slots. A test should check that with maxFriendsShown at 20 and 30 merged friends, LoadPanel gets 20 entries and IsInitialized still fires.

Example: with 30 friends and the default of 0, LoadPanel builds 30 rows, and ContentLength becomes 2700. With maxFriendsShown set to 20, the 20 friends with the most trophies remain, ContentLength becomes 1800, and IsInitialized fires once the 20th row initializes.

@@ -38,6 +38,12 @@
         public tk2dTextMesh friendsInfoLabel;
 
         public GameObject friendsIcon;
+
+		/// <summary>
+		/// Upper bound on the rows shown after the merge. Only the friends with the most trophies
+		/// are kept. Zero or below means no limit.
+		/// </summary>
+		public int maxFriendsShown = 0;
 		
 		/// <summary>
 		/// One entry per platform. The merge waits until every entry here is marked initialized, so
@@ -268,6 +274,14 @@
 			}
 			// f2 is compared to f1, so the most trophies come first.
 			allFriends.Sort((f1, f2) => { return f2.trophies.CompareTo(f1.trophies); });
+
+			// Trimmed after the sort so the top friends stay. Friends tied at the cutoff may be
+			// kept in any order, since List.Sort is not stable.
+			if(maxFriendsShown > 0 && allFriends.Count > maxFriendsShown)
+			{
+				Logger.Log(this + " capping friends " + allFriends.Count + " to " + maxFriendsShown);
+				allFriends.RemoveRange(maxFriendsShown, allFriends.Count - maxFriendsShown);
+			}
 			
 			LoadPanel(allFriends);
 		}
